User-defined data is only ever captured for successful PAYE submissions. A product that files other kinds of form and wants the same capture has no way to ask for it, even with capture enabled. Let the code that sets up message building choose which form types qualify. Anyone who makes no choice must keep today's PAYE-only behaviour, and capture must still require the setting and a successful result.

SetUserDefinedData hands the message to the processor only when three things hold: CaptureUserDefinedData is on, SubmissionResult is Success, and FormType equals OutgoingFormType.PAYE_SUBMISSION. The first two come from the submission, so a host can influence them. The third is a fixed comparison inside a private method. The processor is already injectable, but a replacement does not help, because Process is never reached for another form type.

The choice belongs to the factory, next to the processor it governs. I want a further constructor that takes the processor and the qualifying form types, with the existing one-argument constructor chaining to it and passing just PAYE_SUBMISSION. The parameterless constructor already chains to the one-argument one, so it gets the same default. SageMessageManagerBuilder creates the factory with no arguments and therefore keeps compiling and keeps PAYE-only capture. The alternatives are weaker. Dropping the form type condition would begin sending extra data for every form wherever capture is on, which nobody has asked for. Putting the list on ConfigurationData would mean changing a type outside this class, and probably every implementation of it.

Take a successful submission with capture enabled. If its FormType is PAYE_SUBMISSION, Process is called today and is still called with the default set. If its FormType is some other member, the present comparison is false and Process is skipped. The default set gives that same result, but a factory built with that member in its set calls Process with the message and the application's UserDefinedData. If the result is not Success, nothing is captured in either case, whatever the set holds.

The set replaces the default and does not add to it, so a host that wants PAYE plus another form must pass both; an empty set turns capture off altogether. I copy the sequence into a list, so that later changes to the caller's collection cannot alter a factory already in use, and a lazy sequence is read only once. A null sequence fails in the list's constructor with an ArgumentNullException, which is better than failing later while a final message is being built. ApplicationData is dereferenced once the conditions pass, so it now has to be non-null for every chosen form type. The comments that speak only of PAYE need to say this. Whether the stock processor copes with the user-defined data of other forms still has to be checked by whoever opts in.

Tests should use a fake processor and pin down four things. The one-argument constructor calls it for a successful PAYE submission and not for another form type. A factory given another form type calls it for that type and not for PAYE. Capture switched off or an unsuccessful result blocks the call even for a chosen type. Finally, clearing the caller's list after construction changes nothing.

@@ -19,21 +19,40 @@
     public class SageMessageFactory : ISageMessageFactory
     {
         /// <summary>
-        /// Used only by SetUserDefinedData, and only for final messages of successful PAYE
-        /// submissions with capture switched on.
+        /// Used only by SetUserDefinedData, and only for final messages of successful submissions
+        /// of a form type in _userDefinedDataFormTypes with capture switched on.
         /// </summary>
         private readonly IUserDefinedDataProcessor _userDefinedDataProcessor;
 
         /// <summary>
+        /// The form types whose user-defined data may be captured.
+        /// </summary>
+        private readonly List<OutgoingFormType> _userDefinedDataFormTypes;
+
+        /// <summary>
         /// Chains to the injecting constructor with a new UserDefinedDataProcessor.
         /// </summary>
         public SageMessageFactory() : this(new UserDefinedDataProcessor())
         {
         }
 
+        /// <summary>
+        /// Captures user-defined data for PAYE submissions only.
+        /// </summary>
         public SageMessageFactory(IUserDefinedDataProcessor userDefinedDataProcessor)
+            : this(userDefinedDataProcessor, new[] { OutgoingFormType.PAYE_SUBMISSION })
+        {
+        }
+
+        /// <summary>
+        /// Captures user-defined data for the given form types only. They replace the PAYE default,
+        /// so PAYE_SUBMISSION must be included if it is still wanted. The sequence is copied and
+        /// must not be null.
+        /// </summary>
+        public SageMessageFactory(IUserDefinedDataProcessor userDefinedDataProcessor, IEnumerable<OutgoingFormType> userDefinedDataFormTypes)
         {
             _userDefinedDataProcessor = userDefinedDataProcessor;
+            _userDefinedDataFormTypes = new List<OutgoingFormType>(userDefinedDataFormTypes);
         }
 
         public SageTalkMessage CreateUpdateCheckMessage(ProductFamilyType productFamily, string productName, Version productVersion, string taxDistrict, string taxReference, DateTime submitDate)
@@ -263,12 +282,12 @@
 
         private void SetUserDefinedData(SageTalkMessage message, ISubmissionData submissionData)
         {
-            // All three conditions must hold: capture enabled, a Success result and the PAYE
-            // submission form type. ApplicationData is dereferenced only then, and must be
-            // non-null in that case.
+            // All three conditions must hold: capture enabled, a Success result and one of the
+            // form types chosen at construction. ApplicationData is dereferenced only then, and
+            // must be non-null in that case.
             if (submissionData.ConfigurationData.CaptureUserDefinedData
                 && submissionData.SubmissionResult == SubmissionResult.Success
-                && submissionData.FormType == OutgoingFormType.PAYE_SUBMISSION)
+                && _userDefinedDataFormTypes.Contains(submissionData.FormType))
             {
                 _userDefinedDataProcessor.Process(message, submissionData.ClientData.ApplicationData.UserDefinedData);
             }
